The two NacistDen overloads that build the kod/hodiny day grid each carry their own copy of the overlap filter, the whole-hours calculation, the contracted-hours check and the padding to five rows. A correction to one can miss the other, and the same day would then look different depending on how it was read. Keep these rules in one place, with both grids returning exactly what they do today.

Both overloads of NacistDen do the same work once they have a table of intervals. They build the same cas_od/cas_do filter for the day, divide the minutes from F_DateTime.MinutesAfter by 60 as integers, leave hodiny empty when the result equals zam.PracPom.Hod_uvazek, and add blank rows until there are five. The only differences are where the intervals come from and that the first overload also copies operace. The explanations of midnight and of integer division sit only beside the first copy, so someone working in the second has to rediscover them.

I want one private method, NaplnitDen, that takes the prepared grid, the employee structure, the day and the interval table, fills the grid and returns it. Each overload keeps its own columns and its own source: one hands over the radkove table that GetSumaci has just filled, the other the detail table it receives. Making the first overload call the second looks tempting, but that grid gets only kod and hodiny, so operace would need a second pass to match rows up again. Giving both grids an operace column would be simpler still, but it changes the shape of a public result, and a bound form may depend on that.

So the shared method asks the grid itself: if it has a column called operace, the value is copied, otherwise it is skipped. That needs no extra flag, and the detail table's operace is never read for the grid that does not show it. I keep zam as a ref parameter, as the existing signatures do, and the filter text stays character for character, because the date literals decide which rows land on the day.

Take a contract of 8 hours and a day with one interval from 06:00 to 14:00. Today that is 480 minutes, hod is 8, hodiny stays empty, and four blank rows follow. With the shared method the steps and the result are the same in both grids. An interval from 06:00 to 07:30 gives 90 minutes, and integer division makes hod 1, so hodiny shows 1 both before and after. The dropped half hour is existing behaviour, and I leave it alone, since this work is only about having the rule once.

A test should feed the same intervals through both paths and compare kod and hodiny row by row, then check that operace is filled in the first grid and absent as a column in the second. Useful cases are an interval crossing midnight, which must appear on both days, a day with no intervals, which must give five blank rows, and a day with seven, which must keep all seven without padding. The first path goes through GetSumaci, so it probably needs prepared attendance data; the second can run on a table built by hand.

@@ -46,11 +46,52 @@
 			// den.
 			df.NaplnStrukturuStrZam(new DateTime(den.Year,den.Month,1),os_cislo, cislo_pom, ref zam);
 			Dochazka.GetSumaci(den, den, ref zam, true, ref dsRadkove, false, true);
-			DataTable radkove = dsRadkove.Tables["radkove"];
+			return NaplnitDen(tbl, ref zam, den, dsRadkove.Tables["radkove"]);
+			}
+		/// <summary>
+		/// Returns the raw "radkove" table for the span from obdobi to obdobi.PosledniDen(), using
+		/// the relationship passed in.
+		/// </summary>
+		public static DataTable LoadDne(decimal os_cislo, short cislo_pom, DateTime obdobi)
+			{
+			TDataSet dsRadkove = new TDataSet();
+			StrZam zam = new StrZam();
+			DochazkaFunkce df = new DochazkaFunkce();
+			df.NaplnStrukturuStrZam(new DateTime(obdobi.Year, obdobi.Month, 1),os_cislo, cislo_pom, ref zam);
+			Dochazka.GetSumaci(obdobi, obdobi.PosledniDen(), ref zam, true, ref dsRadkove, false, true);
+			DataTable dny = dsRadkove.Tables["radkove"];
+			return dny;
+			}
+		public static DataTable LoadDne(decimal os_cislo, DateTime obdobi)
+			{
+			// Uses the employment relationship that Prac_pom.Platny_Pomer reports as valid for the
+			// period.
+			short cp = Prac_pom.Platny_Pomer(os_cislo, obdobi);
+			return LoadDne(os_cislo, cp, obdobi);
+			}
+
+		/// <summary>
+		/// Same day grid as the first overload, but sliced from a detail table already loaded, for
+		/// example by LoadDne, so a month is summed only once. It has no operace column.
+		/// </summary>
+		public static DataTable NacistDen(ref StrZam zam, DateTime den, ref DataTable detail)
+			{
+			DataTable tbl = new DataTable();
+			tbl.Columns.Add("kod", typeof(int));
+			tbl.Columns.Add("hodiny", typeof(decimal));
+			
+			return NaplnitDen(tbl, ref zam, den, detail);
+			}
+		/// <summary>
+		/// Fills the day grid tbl from the detail rows that overlap den and returns it. The operace
+		/// value is copied only when tbl has that column.
+		/// </summary>
+		private static DataTable NaplnitDen(DataTable tbl, ref StrZam zam, DateTime den, DataTable detail)
+			{
 			// Keeps every row that starts no later than 23:59 of den and ends no earlier than its
 			// midnight, so an interval crossing midnight shows on both days.
 			string o = "cas_od<=#" + den.ToString("yyyy-MM-dd 23:59:00") + "# AND cas_do>=#" + den.Date.ToString("yyyy-MM-dd 00:00:00") + "#";
-			foreach (DataRow r in radkove.Select(o))
+			foreach (DataRow r in detail.Select(o))
 				{
 				DateTime od = (DateTime)r["cas_od"];
 				DateTime doo = (DateTime)r["cas_do"];
@@ -61,57 +102,10 @@
 				row["kod"] = r["kod"];
 				if (zam.PracPom.Hod_uvazek != hod)
 					row["hodiny"] = hod;
-				row["operace"] = r["operace"];
+				if (tbl.Columns.Contains("operace"))
+					row["operace"] = r["operace"];
 				}
 			// Pads to five rows; a day with seven intervals keeps all seven and gets no padding.
-			for (int i = tbl.Rows.Count; i < 5; i++)
-				tbl.Rows.Add();
-			return tbl;
-			}
-		/// <summary>
-		/// Returns the raw "radkove" table for the span from obdobi to obdobi.PosledniDen(), using
-		/// the relationship passed in.
-		/// </summary>
-		public static DataTable LoadDne(decimal os_cislo, short cislo_pom, DateTime obdobi)
-			{
-			TDataSet dsRadkove = new TDataSet();
-			StrZam zam = new StrZam();
-			DochazkaFunkce df = new DochazkaFunkce();
-			df.NaplnStrukturuStrZam(new DateTime(obdobi.Year, obdobi.Month, 1),os_cislo, cislo_pom, ref zam);
-			Dochazka.GetSumaci(obdobi, obdobi.PosledniDen(), ref zam, true, ref dsRadkove, false, true);
-			DataTable dny = dsRadkove.Tables["radkove"];
-			return dny;
-			}
-		public static DataTable LoadDne(decimal os_cislo, DateTime obdobi)
-			{
-			// Uses the employment relationship that Prac_pom.Platny_Pomer reports as valid for the
-			// period.
-			short cp = Prac_pom.Platny_Pomer(os_cislo, obdobi);
-			return LoadDne(os_cislo, cp, obdobi);
-			}
-
-		/// <summary>
-		/// Same day grid as the first overload, but sliced from a detail table already loaded, for
-		/// example by LoadDne, so a month is summed only once. It has no operace column.
-		/// </summary>
-		public static DataTable NacistDen(ref StrZam zam, DateTime den, ref DataTable detail)
-			{
-			DataTable tbl = new DataTable();
-			tbl.Columns.Add("kod", typeof(int));
-			tbl.Columns.Add("hodiny", typeof(decimal));
-			
-			string o = "cas_od<=#" + den.ToString("yyyy-MM-dd 23:59:00") + "# AND cas_do>=#" + den.Date.ToString("yyyy-MM-dd 00:00:00") + "#";
-			foreach (DataRow r in detail.Select(o))
-				{
-				DateTime od = (DateTime)r["cas_od"];
-				DateTime doo = (DateTime)r["cas_do"];
-				decimal hod = (decimal)((int)F_DateTime.MinutesAfter(od, doo) / 60);
-				DataRow row = tbl.Rows.Add();
-				row["kod"] = r["kod"];
-				if (zam.PracPom.Hod_uvazek != hod)
-					row["hodiny"] = hod;
-				
-				}
 			for (int i = tbl.Rows.Count; i < 5; i++)
 				tbl.Rows.Add();
 
